A race's standings are only a live sort by total distance, and nothing records when an opponent completes the level's laps. The race reacts to the player alone crossing the line. If an opponent finishes first and then stops, for example after being taken down, a player still on the last lap can pass it in distance. That player is then placed first and given the win reward. Finishing order should decide the result: cars that complete the race keep their place in the order they arrived, ahead of every car still racing.

Each frame while the race is running, Update calls base.Update, then GivePosition, then GivePlayerPosition, updates the distance bar, and ends the race when `playerCar.currentLap >= lapsCount`. GivePosition's whole ranking is one line: `cars = cars.OrderByDescending(car => car.myTotalDistance).ToList();`. GivePlayerPosition then walks that list, finds the car whose CarType is `Car.type.player`, and sets `playerPosition = i + 1`. EndRace uses whatever `playerPosition` holds at that moment. It pays the win reward and `pos = 50` when it is 1, and the failed reward and `pos = 10` otherwise.

The flaw is that the ranking has no memory. Distance is a fair proxy while every car is still moving. It stops being one once a car has crossed the line, because nothing records that the car is done. The file never looks at an opponent's `currentLap` at all. Only the player is checked against `lapsCount`.

If an opponent finishes and then stops gaining distance, the live sort lets a slower car pass it. The race tracks takedowns, so a car probably can be wrecked and brought to a halt. A player still on the final lap then moves ahead of it in the sort and is reported as leading. If the player crosses the line while still ahead in distance, EndRace sees position 1 and pays the win.

Here is an example with lapsCount 3. Opponent A completes its third lap, reaching currentLap 3 at myTotalDistance 2950, and is then taken down and stays at 2950. The player is at currentLap 2 with 2960. Today the sort puts the player first and A second, so the HUD shows first place. When the player reaches currentLap 3 at, say, 3000, the sort still puts the player first, `playerPosition` is 1, `pos` becomes 50 and the level is marked completed. Under the new ranking, A is recorded as a finisher the frame its lap count reaches 3. From then on it sits ahead of every car still racing. The player is shown second while finishing the lap, crosses as the second finisher, and gets `playerPosition` 2, `pos` 10 and the failed reward.

The fix is to keep an ordered list of finishers, `finishedCars`, kept on the manager. I also need a step that runs each frame before the sort and appends any car that has newly reached `lapsCount`. GivePosition then builds the standing in two parts: first the recorded finishers in arrival order, then everyone else sorted by myTotalDistance, highest first. Because list order stays the standing, GivePlayerPosition does not need to change. It still reads `i + 1` off the list, so the HUD and EndRace get the arrival-based place automatically.

I considered a different approach. When a car finishes, I could freeze its distance, or give it a large bonus distance so the existing one-line sort keeps it on top. I reject that. myTotalDistance also drives the player's progress bar through ShowDistancePrecentage, and it probably belongs to the car rather than to this manager, so rewriting it here would leak into things unrelated to ranking. Keeping the finish order in its own list leaves distance untouched and makes the rule explicit. Comparing finish times would also work. However, a single frame is the finest resolution Update has anyway, and an order gives the same answer without a clock.

Several cars can reach the lap count in the same frame. For them I sort the new finishers by myTotalDistance, highest first, before appending. The car further along crossed the line earlier within that frame, which matches the tie-break the old sort used. With lapsCount 0 every car counts as finished on the first frame. They are then recorded in distance order, and the player's place equals its distance rank. That is the same place today's code computes before ending the race immediately, so that odd case does not change.

The end-of-race trigger should use the same definition of "finished" as the ranking. I therefore change the check in Update to ask whether the player is in the finisher list, through a small HasFinished helper. The player is added in the same frame that `playerCar.currentLap >= lapsCount` first holds, because the recording step runs before the check. The race still ends on exactly the frame it ends today. The only difference is that the place it reports is based on arrival.

Ordering inside Update matters. The recording step must run after base.Update, which probably advances laps and distances. It must also run before GivePosition, so a car crossing this frame is already locked in when the list is rebuilt. GivePosition must still run before GivePlayerPosition. I update the comment in GivePosition to state the new order of calls, because its current wording only says it runs before GivePlayerPosition.

The cars in `cars` are probably of type Car. GivePlayerPosition compares `cars[i].CarType` with `Car.type.player`, and `playerCar` exposes `currentLap` and `maxLaps` the same way, so `finishedCars` is a `List<Car>`. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for Where, Concat and OrderByDescending. In GivePosition I also filter the finisher list against the current `cars`. That way a finisher somehow removed from the race list does not reappear in the standing or inflate `cars.Count` in the HUD.

Things that stay as they are: EndRace disables every car, picks the reward from `playerPosition == 1`, shows the results, and then hands the player's car to a ShipAI on the same waypoints. Opponents that finish keep driving under their own AI, as they do now. Nothing new stops them, since the task is about the standing, not about behaviour after the line. StartEnemyCars, the countdown and the public Instance accessor are untouched. RaceManager is constructed through a generic manager helper in the prefab setup, and `Instance` is also declared in the knockout manager, so I keep every existing public name and signature. The only additions are RecordFinishers and HasFinished.

The header comment says the manager "reorders cars by total distance" and "ends the race once the player reaches the lap count". That becomes inaccurate, so I rewrite it to describe the recorded arrival order, finishers first, the rest by distance, and ending once the player has finished.

A test should cover the takedown scenario above. Give an opponent currentLap equal to lapsCount with less distance than the player, then bring the player to the lap count. The player's position must be 2, and `PlayerRunTimeData.Instance.pos` must be 10. A second case has two cars crossing in the same frame, and the one with more distance must rank first. A third is a race where the player finishes before every opponent. It must still give position 1 and the win reward exactly as today, with the remaining opponents ordered behind by distance.

@@ -1,18 +1,27 @@
 /*
  * Runs a lap race on top of GameManager. Start counts down, spawns AI opponents and reads the
- * level's lap count. Each frame while the race has started and isn't over, it reorders cars by
- * total distance, derives the player's place and ends the race once the player reaches the lap
- * count. EndRace stops every car and sets the reward and pos by whether the player finished first.
+ * level's lap count. Each frame while the race has started and isn't over, it records every car
+ * that has reached the lap count in the order they arrive, reorders cars with those finishers first
+ * in arrival order and the rest by total distance, derives the player's place and ends the race
+ * once the player has finished. EndRace stops every car and sets the reward and pos by whether the
+ * player finished first.
  * It then shows the results and hands the player's car to a ShipAI on the same waypoints.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class RaceManager : GameManager
 {
     
 
     private static RaceManager _instance;
+
+    /// <summary>
+    /// Cars that have completed lapsCount laps, in the order they crossed the line. Their places
+    /// are locked; cars still racing are ranked behind them by distance.
+    /// </summary>
+    private readonly List<Car> finishedCars = new List<Car>();
 
     /// <summary>
     /// Found in the scene on first access and cached after that.
@@ -52,13 +61,16 @@
         if (!gameover && gameStart)
         {
             base.Update();
+            // Finishers are recorded before the standing is rebuilt so a car crossing the line
+            // this frame is already locked into its place.
+            RecordFinishers();
             GivePosition();
             GivePlayerPosition();
 
             // Progress compares the player's total distance with one lap's maxDistance times the
             // lap count.
             PlayerCanvas.Instance.ShowDistancePrecentage(playerCar.maxDistance * playerCar.maxLaps, playerCar.myTotalDistance);
-            if (playerCar.currentLap >= lapsCount)
+            if (HasFinished(playerCar))
             {
                 EndRace();
             }
@@ -139,8 +151,34 @@
     }
     public void GivePosition()
     {
-        // Sorting by distance, highest first, makes list order the standing that
-        // GivePlayerPosition reads, so this must run before it each frame.
-        cars = cars.OrderByDescending(car => car.myTotalDistance).ToList();
+        // Finished cars come first, in the order they crossed the line, so a car that stops after
+        // finishing keeps its place. Cars still racing follow, highest total distance first. List
+        // order is the standing that GivePlayerPosition reads, so this must run after
+        // RecordFinishers and before GivePlayerPosition each frame.
+        var finished = finishedCars.Where(car => cars.Contains(car));
+        var stillRacing = cars.Where(car => !finishedCars.Contains(car)).OrderByDescending(car => car.myTotalDistance);
+        cars = finished.Concat(stillRacing).ToList();
+    }
+
+    /// <summary>
+    /// Adds every car that has reached lapsCount and isn't recorded yet to the finish order. Cars
+    /// that reach it in the same frame are taken highest total distance first, as the one further
+    /// on crossed the line earlier.
+    /// </summary>
+    public void RecordFinishers()
+    {
+        var newFinishers = cars
+            .Where(car => car.currentLap >= lapsCount && !finishedCars.Contains(car))
+            .OrderByDescending(car => car.myTotalDistance)
+            .ToList();
+        finishedCars.AddRange(newFinishers);
+    }
+
+    /// <summary>
+    /// True once the car has been recorded as having completed the race.
+    /// </summary>
+    public bool HasFinished(Car car)
+    {
+        return finishedCars.Contains(car);
     }
 }
